A text markup annotation can be built from a single object ID, so a highlight over a passage that wraps across several text objects has to be made as several separate annotations, or its corner coordinates worked out by hand. Callers should be able to pass a collection of object IDs and get one annotation with a marked area for each object, in the order given, and a rectangle enclosing them all. An empty collection should be refused with a clear error. Annotations made from one ID, from quad points or from the whole document rectangle must come out as they do now.

The constructor that takes an object ID reads one "Rect" through `doc.GetInfo`, turns it into four corners and writes exactly eight numbers to `EntryQuadPoints`. That suits a word or a single line. A passage that flows over several text objects has several rectangles, and this path has no way to express that. The caller ends up with one annotation per object, which a viewer then treats as unrelated marks: each is selected, commented on or deleted on its own.

The data model is not the obstacle. The quad points path already walks its array in pairs, collecting every corner into `pointList` however many quads there are, and then goes on to derive the rect from them. So one annotation with many quads is something this class can already write. What is missing is a way to reach that from object IDs without the caller fetching each rectangle, ordering the corners correctly and formatting them as text.

The corner order is the part I least want callers to repeat. The order here is left-top, right-top, left-bottom, right-bottom, the "z order" the comment insists on, and it is easy to go round the rectangle instead. It is also spelled out twice at present, once for the object rectangle and once for `doc.Rect`. A third copy for the new case would be a poor trade, so I put it in one private static helper, `QuadFromRect`, and have all three rectangle-based constructors use it.

For the public side I add a constructor overload taking `IEnumerable<int>` in the place where the single ID goes. It keeps the parameter order callers know, and an array, a `List<int>` or a query result all fit. A `params` array would have to come last, after the color, which reads badly. A method that extends an existing annotation is another option, but it would have to read back and merge stored quads and rect, and that is more machinery than the need calls for.

One tempting shortcut is to build a string of numbers and hand it to the quad points constructor. I reject that, because it would format doubles to text only to parse them again, bringing rounding and culture-dependent decimal separators into a purely numeric path. Instead I split that constructor at the point where its numbers are already validated. The rest of its body becomes a private method, `SetMarkup`, which takes the double array and the color. The statements stay in the same sequence, so the text-based route should produce what it produces today.

Take two objects as an example: the first with left 50, bottom 700, right 300, top 712, the second with left 50, bottom 686, right 180, top 698. Under the present lines the first ID gives the quad 50, 712, 300, 712, 50, 700, 300, 700 and a rect of its own, and the second needs another annotation. With the new constructor both IDs give a single array of sixteen numbers, those eight followed by 50, 698, 180, 698, 50, 686, 180, 686. The enclosing rect runs from 50, 686 to 300, 712.

The quads matter more than the rect here. The enclosing rectangle includes the empty area to the right of the shorter second line, but the second quad stops at 180, so the marking itself follows the text. That is why I keep one quad per object and do not merge the rectangles into one large quad, which would be simpler but would mark blank space. The quads follow the order of the IDs, without sorting, since the caller knows the reading order and I do not.

The single-ID and `doc.Rect` constructors deliberately do not go through `SetMarkup`. Both make their rect atom directly from the `XRect` they hold, with `ArrayAtom.FromXRect`, whereas `SetMarkup` derives it from corner points. The two probably agree for an ordinary rectangle, but I have no reason to stake existing output on that. Only their corner calculation moves into the helper, and they still store the same eight values.

Disposal needs care in the loop. The single-ID constructor disposes its `XRect` in a `finally`, with everything needed from it taken out beforehand. The new constructor does the same on each pass: `QuadFromRect` returns a plain double array, so nothing refers to the rectangle once it is disposed, and a failure halfway through the collection still releases the one in hand. The sequence is enumerated only once, so a lazily produced one is fine.

An empty collection would otherwise yield an annotation with no quads and a rect computed from no points. I throw an `Exception` with a short message for it, the same type the quad points path throws for bad input. As the base constructor runs first, the document may already hold a new annotation object by then. An object without a usable "Rect" is left to whatever `XRect` makes of the string, just as with a single ID. The summary says the objects should share a page, since quads on different pages cannot belong to one annotation; I do not check that.

Compatibility looks safe. `Annotation` creates this type through the constructor taking an indirect object and an `ObjectSoup`, which keeps its signature. An `int` or `string` argument still binds to its existing overload. The one call that would stop compiling is a bare `null` literal as the second argument, which becomes ambiguous, and that was never meaningful input. The comment that relied on the multiple-of-8 check for `r[i + 1]` has to change as well, because the array can now arrive by a second route.

A test should pin the sixteen values and the enclosing rect for the two-object example, and that reversing the IDs reverses the quads while the rect stays put. A one-element collection should match the single-ID constructor in both quads and rect. An empty collection should throw. I would also compare the quads of the single-ID and `doc.Rect` constructors against literal numbers, so a slip in the shared corner order cannot go unnoticed.

@@ -5,8 +5,8 @@
 namespace WebAlvetor.ABCpdf12.Objects
 {
 	/// <summary>
-	/// The TextMarkupAnnotation type represents a PDF annotation applied to a block
-	/// of text.
+	/// The TextMarkupAnnotation type represents a PDF annotation applied to one or
+	/// more blocks of text.
 	/// </summary>
 	public class TextMarkupAnnotation : Annotation
 	{
@@ -27,9 +27,17 @@
 				throw new Exception("The QuadPoints property must be a multiple of 8.");
 			}
 
+			this.SetMarkup(r, color);
+		}
+
+		/// <summary>
+		/// Writes whole quads, their bounding rect and the color to this annotation.
+		/// </summary>
+		private void SetMarkup(double[] r, XColor color)
+		{
 			// calculate the Rect for the quad points.
 			List<XPoint> pointList = new List<XPoint>();
-			// Pairs are read as x,y; the multiple-of-8 check guarantees r[i + 1] exists.
+			// Pairs are read as x,y; callers pass whole quads of eight numbers, so r[i + 1] exists.
 			for (int i = 0; i < r.Length; i += 2)
 			{
 				pointList.Add(new XPoint(r[i], r[i + 1]));
@@ -54,14 +62,11 @@
 			// The rect is read and converted to an atom before disposal, since rct cannot be used
 			// after the finally block.
 			XRect rct = new XRect(doc.GetInfo(id, "Rect"));
-			double left, bottom, right, top;
+			double[] quadPoints;
 			WebAlvetor.ABCpdf12.Atoms.ArrayAtom rectAtom;
 			try
 			{
-				left = rct.DirectRect.Left;
-				bottom = rct.DirectRect.Bottom;
-				right = rct.DirectRect.Right;
-				top = rct.DirectRect.Top;
+				quadPoints = QuadFromRect(rct);
 				rectAtom = WebAlvetor.ABCpdf12.Atoms.ArrayAtom.FromXRect(rct);
 			}
 			finally
@@ -69,8 +74,7 @@
 				((IDisposable)rct).Dispose();
 			}
             this.TextMarkupElement = new TextMarkupAnnotationElement(AnnotationElement.Object);
-			// Quad points must be in z order
-			this.TextMarkupElement.EntryQuadPoints = new double[]{left, top, right, top, left, bottom, right, bottom};
+			this.TextMarkupElement.EntryQuadPoints = quadPoints;
 			this.TextMarkupElement.EntryRect = new RectangleElement(rectAtom, this);
 			this.Color = color;
 		}
@@ -81,14 +85,38 @@
 		{
 			// doc.Rect is not disposed here, unlike the rect built from GetInfo above.
 			XRect rct = doc.Rect;
-            double left = rct.DirectRect.Left;
-            double bottom = rct.DirectRect.Bottom;
-            double right = rct.DirectRect.Right;
-            double top = rct.DirectRect.Top;
 			this.TextMarkupElement = new TextMarkupAnnotationElement(AnnotationElement.Object);
-			this.TextMarkupElement.EntryQuadPoints = new double[]{left, top, right, top, left, bottom, right, bottom};
+			this.TextMarkupElement.EntryQuadPoints = QuadFromRect(rct);
 			this.TextMarkupElement.EntryRect = new RectangleElement(WebAlvetor.ABCpdf12.Atoms.ArrayAtom.FromXRect(rct), this);
 			this.Color = color;
+		}
+
+		/// <summary>
+		/// Creates one TextMarkupAnnotation covering the rectangles of all the objects with the
+		/// given IDs, such as the lines of a wrapped passage. The objects should share a page.
+		/// </summary>
+		public TextMarkupAnnotation(Doc doc, IEnumerable<int> ids, TextMarkupType markupType, XColor color) : base(doc, markupType.ToString())
+		{
+			// One quad per object, in the order the IDs are given.
+			List<double> quads = new List<double>();
+			foreach (int id in ids)
+			{
+				XRect rct = new XRect(doc.GetInfo(id, "Rect"));
+				try
+				{
+					quads.AddRange(QuadFromRect(rct));
+				}
+				finally
+				{
+					((IDisposable)rct).Dispose();
+				}
+			}
+			if (quads.Count == 0)
+			{
+				throw new Exception("At least one object ID is required.");
+			}
+			this.TextMarkupElement = new TextMarkupAnnotationElement(AnnotationElement.Object);
+			this.SetMarkup(quads.ToArray(), color);
 		}
 
 		/// <summary>
@@ -99,6 +127,19 @@
 			this.TextMarkupElement = new TextMarkupAnnotationElement(this);
 		}
 
+		/// <summary>
+		/// Gives the corners of a rectangle as one quad of eight numbers.
+		/// </summary>
+		private static double[] QuadFromRect(XRect rect)
+		{
+			double left = rect.DirectRect.Left;
+			double bottom = rect.DirectRect.Bottom;
+			double right = rect.DirectRect.Right;
+			double top = rect.DirectRect.Top;
+			// Quad points must be in z order
+			return new double[]{left, top, right, top, left, bottom, right, bottom};
+		}
+
 		/// <summary>The text markup element of this annotation.</summary>
 		public TextMarkupAnnotationElement TextMarkupElement { get; private set; }
 	}
